A roulette chip button can look picked and greyed out at the same time. If the player picks a chip and their bets then leave less unspent money than it is worth, the grey-out appears but the highlight stays, so the button invites a bet the player cannot afford.

An unaffordable chip should look only greyed out. If it is still the table's pick when enough money is available again, its highlight should return without another press. A chip whose highlight is already on before any pick is reported should keep it while affordable.

The button has two independent sets of sprites. Refresh works out `_isActive` from the table's available money and switches `_deactiveSprites` to match, and it never touches `_activeSprites`. PickChipHandler does the opposite: it switches `_activeSprites` by comparing the reported denomination with `_chipPar` and ignores `_isActive`. Each method is right about its own half, but nothing decides what the button looks like when both halves apply.

They apply together in ordinary play. Take a 50 chip that has just been picked while 90 is available: the highlight is on and the grey-out is off. The player bets 50 and 40 remains. When Refresh next runs, 40 >= 50 is false, so the grey-out comes on, but the highlight from the earlier pick is still there. With the new lines the same Refresh leaves `_isPicked` true and `_isActive` false, so the grey-out is shown and the highlight is hidden.

The simplest fix would be to turn the highlight off inside Refresh whenever the chip becomes unaffordable. That loses information. If the player takes the bet back and 90 is available again, the chip is probably still the table's pick, yet no new pick would have been reported, so nothing would turn the highlight back on. I therefore need to remember the pick separately from what is drawn. A `_isPicked` field does that: PickChipHandler sets it, and the visible highlight becomes `_isActive && _isPicked`. In the example, going back to 90 restores the highlight on the next Refresh.

Asking the table for its current pick each time would avoid the extra field, but I would be relying on a member I have not confirmed exists. The handler already receives the denomination, so keeping the answer from that event is enough and leaves the table alone. The limit is that the button knows only about picks reported to it. Whether a pick can change while a button is disabled still has to be checked against the table, though the present handler depends on the same event and is no better off.

Refresh now writes the highlight as well, and that brings in a startup question. Today the highlight keeps whatever state the prefab gives it until a pick is reported. With `_isPicked` defaulting to false, the first Refresh would switch off a highlight that a designer left on for a starting chip. So Awake seeds the field from the sprites themselves, using whether any of them is active. The comment already there says Unity runs Awake before OnEnable, where Refresh is called, so the seed is read before anything overwrites it. A list with mixed states counts as picked and is then shown as a whole, which is also what a reported pick does.

Both handlers end in one new method, RefreshChipSprites, so the rule that grey-out wins over highlight is stated once. A small helper switches a whole list on or off, and an empty list simply does nothing. That matters because the host scene also builds these pickers in code and sets `_chipPar` on them, probably with no sprites assigned. The drag code only reads `ChipPar` from a picker, and that is unaffected.

The boundary does not move. The comparison is still >=, so a 50 chip with exactly 50 available counts as affordable and keeps its highlight. A pick reported for another denomination while this chip is greyed out sets `_isPicked` to false, so when money returns the chip looks plain, not wrongly picked. The summary at the top of the file says the button highlights when its denomination is reported, which is no longer the full story, so that sentence needs the affordability condition.

A test should pin down the sequence more than the single states. Pick a 50 chip with 90 available and expect only the highlight; drop to 40 and expect only the grey-out; return to 90 and expect the highlight without another pick. A second case should pick a different chip during the 40 stage and expect no highlight afterwards. A third should start with the highlight sprite active and enough money, and expect it to survive enabling.

@@ -2,7 +2,9 @@
  * A denomination button. Pressing it makes its denomination the table's current pick. Holding it
  * past 0.2 seconds hands off to RouletteCuster to drag a chip, and releasing after that drops the
  * chip. It greys out when unspent money is below its value, showing a not-enough-money popup on
- * press. It highlights when the table reports its denomination as picked.
+ * press. It highlights while its denomination is the one the table last reported as picked, but
+ * only as long as it is affordable: greying out hides the highlight, and it comes back once there
+ * is enough money again.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -26,6 +28,10 @@
 		
 		private bool _isClick;
 		private bool _isActive;
+
+		// Whether this denomination is the table's pick. Kept apart from what is drawn, because the
+		// highlight is hidden while the chip is unaffordable and has to return afterwards.
+		private bool _isPicked;
 
 		private float _onDownTimer;
 
@@ -68,6 +74,10 @@
 			// Set in Awake because the Refresh in OnEnable compares against it, and Unity runs
 			// Awake first.
 			_par = _chipFactory.GetChipParAsInt(_chipPar);
+
+			// A highlight left on in the prefab counts as a pick until the table reports one, so the
+			// first Refresh does not switch it off.
+			_isPicked = _activeSprites.Exists(a => a.activeSelf);
 		}
 
 		private void Update()
@@ -118,12 +128,28 @@
 		{
 			// E.g. 40 left after bets against a 50 chip makes the button inactive.
 			_isActive = _table.GetAvailableMoney() >= _par;
-			_deactiveSprites.ForEach(a => a.SetActive(!_isActive));
+			RefreshChipSprites();
 		}
 
 		private void PickChipHandler(RouletteChipPar chipPar)
 		{
-			_activeSprites.ForEach(a => a.SetActive(chipPar == _chipPar));
+			_isPicked = chipPar == _chipPar;
+			RefreshChipSprites();
+		}
+
+		// The button shows one state at a time: greyed out, highlighted or plain. Greyed out wins,
+		// so a picked chip that cannot be afforded does not look ready to bet.
+		private void RefreshChipSprites()
+		{
+			bool isHighlighted = _isActive && _isPicked;
+
+			SetSpritesVisible(_deactiveSprites, !_isActive);
+			SetSpritesVisible(_activeSprites, isHighlighted);
+		}
+
+		private static void SetSpritesVisible(List<GameObject> sprites, bool isVisible)
+		{
+			sprites.ForEach(a => a.SetActive(isVisible));
 		}
 
 		private void StartDragHandler()
